Invasion timing goes wrong in three cases. A closed window that runs past midnight, such as 22 to 5, never closes, so sorties are allowed all night. The current hour is worked out with the time zone offset of January 1970, so it can be an hour off where daylight saving applies. The cooldown widget also appears with a negative countdown once the cooldown is over, and appears uninitialized when its times are invalid. Closed hours should hold across midnight and follow the real local hour, and the widget should show only a running cooldown. Same-day windows and running cooldowns must behave as before.

All three faults concern how invasion mode reads the clock, and each comes from code that handles only the ordinary case. The closed-window check assumes that the window begins and ends on the same day. The time conversion assumes that the device's UTC offset never changes. The cooldown display assumes that its end still lies in the future when the answer arrives. I treat them as one piece of work, because together they decide whether a player may invade and what the screen says about it.

The window check in GetLastOutTime requires now.Hour to be at least Constant.invadeBeginClose and also less than Constant.invadeEndClose. With begin 2 and end 5 this is correct: hours 2, 3 and 4 are refused and hour 5 is allowed. With begin 22 and end 5 no hour can satisfy both halves. At 23 the first comparison holds and 23 < 5 fails; at 3 the first comparison already fails. GetLastOutTime therefore returns true all night.

Nothing prevents such a window from being configured. The setter InvadeLastOutTime takes text like "[2,5]", strips the brackets and stores both numbers without comparing them. The text comes from the invadeCloseHour entry of the global data, so whoever maintains that setting can write "[22,5]" and would reasonably expect a night-time closure. The client accepts the value and then silently ignores it, which is worse than rejecting it.

The natural reading of a begin later than the end is a window that continues into the next day. In that case an hour is closed when it is at or after the begin, or before the end. For 22 and 5 that closes 22, 23 and 0 to 4, and hour 5 is open again, so the start stays included and the end stays excluded, exactly as for a same-day window. When the begin is not later than the end, I keep the present pair of comparisons.

The boundary values need some care. If begin and end are equal, for example 3 and 3, the present check never closes, and the new one must not turn that into an all-day closure, so equality belongs with the same-day case. A window from 0 to 24 still closes every hour. A window from 22 to 0 never closes today; under the new rule it closes 22 and 23, because no hour is below 0.

One alternative is to normalize the bounds in the setter, for instance by adding 24 to an end that is earlier than the begin. Then every comparison would also have to shift the current hour, and any other reader of Constant.invadeEndClose would see 29 instead of 5. Keeping the configured numbers as they are and putting the rule into the check leaves the stored values unchanged. The setter needs only a comment that explains what a begin later than the end means.

The hour itself is the second fault. The present code converts 1 January 1970 to local time first and then adds the server milliseconds. The conversion uses the offset that applied on that date, and the addition carries it forward to today. In a zone with a constant offset the result is right. In a zone that observes daylight saving, the result can be an hour off for part of the year.

Take a zone that was at UTC+1 in January 1970 and is at UTC+2 now, with a server instant of 01:30 UTC. The present lines give 02:30, whereas the wall clock shows 03:30. With a window from 3 to 5 the sortie is allowed although the window has begun, and later it is refused for an hour after the window has ended. If I start from a UTC epoch, add the milliseconds and convert the sum, ToLocalTime applies the offset of the actual instant and gives 03:30.

I considered comparing in UTC or in a fixed server zone instead, which would make the window the same for every device. That would change the meaning of the configured hours for players whose windows work today, and it depends on which zone the server means, which still has to be checked. Staying with device-local time and correcting only the offset is the smaller change of behaviour, and devices whose offset has not changed since 1970 get the same hour as before.

The cooldown has the third fault. ShowInvadeCD activates the widget before it looks at the times. If endTime is not after beginTime, the widget is visible but InitCtrl is never called, so it shows whatever state it had before. If the times are valid but the server clock has already passed the end, InitCtrl receives a negative remaining time. With begin 0, end 600000 and server time 700000, the total is 600 and the remaining value is -100.

In both cases there is no running cooldown to show. There is already a branch that deactivates the widget, so I use the same outcome here and give the hiding one shared place. Clamping the remaining time to 0 would avoid the negative number, but it would still start a countdown that has nothing to count, and it would not help when the range is invalid. One thing to check is whether the widget has a finished state that some screen expects after the end; if it has, hiding still matches what the existing branch does.

For a cooldown that is still running, the result must be identical. With begin 0, end 600000 and server time 120000, InitCtrl still gets 480 and 600. I keep the integer division, so at server time 599500 the remaining value is 0 as today and the widget is still shown, because the end has not been reached. Exactly at 600000 the widget is now hidden. Activation still comes before InitCtrl, since the controller may depend on being active when it is initialized.

The public methods and the property keep their names and parameters, which matters because the class is also registered for script use. The new helpers are private, so the registered surface does not grow. Callers can notice three things: GetLastOutTime refuses hours inside a window that crosses midnight, its hour follows daylight saving, and ShowInvadeCD hides the widget for an invalid or finished cooldown where it used to show it.

Tests should pin the window at its edges: for 22 and 5, hours 21 and 5 are open while 22, 23, 0 and 4 are closed; for 2 and 5, hours 1 and 5 are open while 2 and 4 are closed; for 3 and 3, every hour is open. A conversion test needs a zone with daylight saving and one instant in each half of the year. For the cooldown, a running, a just-finished, a long-finished and an inverted range cover every path, with a check on both visibility and the values that reach InitCtrl.

@@ -26,14 +26,11 @@
     public static bool GetLastOutTime(bool giveUp)
     {
         
-        // A DateTime with unspecified kind is treated as UTC by ToLocalTime, so adding the
-        // server's epoch milliseconds yields local wall-clock time.
-        DateTime time = new DateTime(1970, 1, 1).ToLocalTime();
-        DateTime now = time.AddMilliseconds(GameSystem.GetCurrentServerTimeLong());
+        // The closed hours are compared with local wall-clock time taken from the server clock.
+        DateTime now = GetServerLocalTime();
         
-        // The window includes its start and excludes its end. With begin 2 and end 5, hours 2 to 4
-        // are blocked and hour 5 is allowed.
-        if ((now.Hour >= Constant.invadeBeginClose )  && (now.Hour < Constant.invadeEndClose))
+        // A closed hour shows the message and refuses the sortie.
+        if (IsInvadeClosedHour(now.Hour))
         {
             ReturnInvadePanel(giveUp);
             return false;
@@ -42,6 +39,35 @@
     }
 
 
+
+    /// <summary>
+    /// Local wall-clock time of the current server instant.
+    /// </summary>
+    private static DateTime GetServerLocalTime()
+    {
+        // The server's epoch milliseconds are added in UTC and only the sum is converted, so the
+        // offset is the one in force at that instant and not the one of January 1970.
+        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        return epoch.AddMilliseconds(GameSystem.GetCurrentServerTimeLong()).ToLocalTime();
+    }
+
+    /// <summary>
+    /// Whether sorties are refused during the given hour of the day.
+    /// </summary>
+    /// <param name="hour">0 to 23</param>
+    private static bool IsInvadeClosedHour(int hour)
+    {
+        // The window includes its start and excludes its end. With begin 2 and end 5, hours 2 to 4
+        // are blocked and hour 5 is allowed. Equal bounds block nothing.
+        if (Constant.invadeBeginClose <= Constant.invadeEndClose)
+        {
+            return hour >= Constant.invadeBeginClose && hour < Constant.invadeEndClose;
+        }
+
+        // A begin later than the end means that the window runs past midnight. With begin 22 and
+        // end 5, hours 22, 23 and 0 to 4 are blocked and hour 5 is allowed.
+        return hour >= Constant.invadeBeginClose || hour < Constant.invadeEndClose;
+    }
 
     public static void ReturnInvadePanel(bool giveUp)
     {
@@ -65,7 +91,8 @@
         set
         {
             // Expects text like "[2,5]". Splitting on the comma gives "[2" and "5]", and stripping
-            // the brackets yields begin 2 and end 5.
+            // the brackets yields begin 2 and end 5. The bounds are stored as configured: a begin
+            // later than the end, as in "[22,5]", stands for a window that runs past midnight.
             string[] arraypT = value.Split(new char[] { ',' });
             string arrayp1 = arraypT[0].Replace("[", string.Empty);
             string arrayp2 = arraypT[1].Replace("]", string.Empty);
@@ -260,7 +287,7 @@
                 }
                 else 
                 {
-                    UISystem.Instance.mainUI.invadeStateCtrl.gameObject.SetActive(false);
+                    HideInvadeCD();
                 }
              }
         }
@@ -274,22 +301,34 @@
     /// <param name="endTime"></param>
     public static void ShowInvadeCD(long beginTime, long endTime)
     {
+        long servicetime = GameSystem.GetCurrentServerTimeLong();
+
+        // With an invalid range, or once the end has been reached, there is nothing left to count
+        // down, so the widget is hidden as it is when there is no cooldown at all.
+        if (endTime <= beginTime || endTime <= servicetime)
+        {
+            HideInvadeCD();
+            return;
+        }
+
         UISystem.Instance.mainUI.invadeStateCtrl.gameObject.SetActive(true);
-        // The widget is activated even when the times are invalid, but it is initialized only when
-        // end is after begin.
-        if (endTime > beginTime)
-        {
-            // Both values are in milliseconds and are divided as integers before being converted
-            // to float. For begin 0, end 600000 and server time 120000, the total is 600 s and the
-            // remaining time is 480 s.
-            long temp = (endTime - beginTime)/1000;
-
-            long servicetime = GameSystem.GetCurrentServerTimeLong();
-
-            float ultimatetest = ((endTime - servicetime) / 1000);
-
-            UISystem.Instance.mainUI.invadeStateCtrl.InitCtrl(ultimatetest, CountDownState.CountDown,temp);
-        }
+
+        // Both values are in milliseconds and are divided as integers before being converted
+        // to float. For begin 0, end 600000 and server time 120000, the total is 600 s and the
+        // remaining time is 480 s.
+        long temp = (endTime - beginTime)/1000;
+
+        float ultimatetest = ((endTime - servicetime) / 1000);
+
+        UISystem.Instance.mainUI.invadeStateCtrl.InitCtrl(ultimatetest, CountDownState.CountDown,temp);
+    }
+
+    /// <summary>
+    /// Hides the cooldown widget when no cooldown is running.
+    /// </summary>
+    private static void HideInvadeCD()
+    {
+        UISystem.Instance.mainUI.invadeStateCtrl.gameObject.SetActive(false);
     }
 
     public static void TimeNow()
